The printed candidate count lists one line per paper and grade but never adds anything up. Whoever orders papers must sum the grades by hand to learn how many copies of one paper are needed, or how many candidates there are in all. The printout should keep each paper's grades together, give a subtotal after every paper that has more than one grade, and end with a grand total. Sequence numbers should count only the real entries, and the page count must allow for the extra lines. The grid and the Excel export stay as they are.

The printout today is a direct copy of the grid. The page count comes from dataGridView1.Rows.Count, and the drawing loop walks the same rows with rowNum, writing the row's position, the paper name, the grade and the count. Nothing in that path holds a sum, so a paper that several grades sit appears as several separate figures and the reader has to add them up.

The paper is what gets printed and packed, so the count per paper is probably the figure people want most from this sheet. The grade split is still useful, so I keep every existing entry and put the sums between them, rather than collapsing the table to one line per paper.

The cause is structural: one grid row equals one printed row, both in the page arithmetic and in the loop. As soon as a subtotal line exists, that equality breaks in two places at once. If only the loop learned about subtotals, the page count would be too small and the last entries would fall off the end. Both places therefore need to work from the same sequence of lines.

So I build that sequence once, when the print button is clicked, and let everything downstream use it. A small nested class describes one printed line: its number text, paper name, grade name, count, and whether it is a sum. The list lives in a field next to Ye, rowNum and allYe, because those are already the state shared between bPrint_Click and printDocument1_PrintPage.

An obvious alternative is to keep a running sum while drawing and emit a subtotal when the paper name changes. That does not suit this handler. It computes the first row of a page as (Ye - 1) * 30, so a print range starting at page 2 never visits the rows of page 1, and a running grand total would silently miss them. A list prepared in advance gives the same sums whichever pages are rendered.

Another alternative is to put the sums into the grid itself, or into the query behind it. The export reads the same grid by the same column aliases, so the sums would be written into the workbook as if they were grades. Anyone adding up that sheet would count every candidate more than once. Keeping the sums on the print side leaves both the screen and the exported data alone.

Take three grid rows: paper A with grade 中级 and 12 people, paper A with 高级 and 8, paper B with 中级 and 5. Today the page count is (3 - 1) / 30 + 1 = 1 and the sheet shows entries 1, 2 and 3 with 12, 8 and 5. With the new lines the sheet shows 12, 8, a 小计 line for A with 20, then 5, then a 合计 line with 25. That is five lines, and (5 - 1) / 30 + 1 is still one page.

Paper B gets no subtotal in that example. A paper with a single grade would only repeat the figure directly above it, which costs a line and tells the reader nothing. The grand total is always printed, even when the grid has one row, so the end of the table is recognisable.

The page boundary is where a mistake would show. Thirty grid rows, each for a different paper, give 29 / 30 + 1 = 1 page today. With the grand total there are 31 lines, so the result is 30 / 30 + 1 = 2, and the second page holds only the total. That looks sparse but is correct, and the MaximumPage and ToPage settings follow allYe, so the default range reaches it.

Order needs some care. The rows probably arrive sorted by paper and then grade, but a bound grid can usually be re-sorted by clicking a column header. Sorted by count, the rows might read A 12, B 10, A 8. Watching for a change of name would then treat A as two separate runs. I collect the rows per paper first, in the order each paper first appears, which gives A 12, A 8, subtotal 20, B 10, total 30.

This means a printout made after such a re-sort no longer follows the grid row for row, because a paper's grades are pulled together. Within one paper the grid's order is kept, and the papers follow each other by their first row. When the rows are already grouped by paper, the entries come out in exactly the same sequence as today.

The sequence number also has to change its source. At present it is rowNum + 1, which would number the sums too. I count only real entries while building the list and leave the number blank on sum lines. One consequence is that page 2 need not begin at 31: if five of the first thirty lines are subtotals, it begins at 26 when its first line is an ordinary entry. The comment above the loop, which promises 31 to 60, has to be corrected for that.

A subtotal may land at the top of a page while its grades sit on the page before. I accept that, because keeping groups together would need variable page lengths and the handler relies on exactly 30 lines per page to find its place. The subtotal line repeats the paper name, so it still reads correctly on its own. Sum lines use the bold font so they stand out among the entries.

MainForm creates this form without arguments and a test opens it by its name, and neither is affected, since the constructor does not change. A test should pin the three-row example, including the missing subtotal for B and the blank numbers, then the interleaved order, and the step from 29 to 30 single-grade papers, where the page count goes from one to two. A print range starting at page 2 is worth checking too, because the total must still cover the entries of page 1.

@@ -1,12 +1,15 @@
 /*
  * Counts registered candidates per unified exam paper and grade with one grouped query on the
  * owner's connection, shows the result in a grid, and either prints it as a paged table or appends
- * it to an Excel workbook. bPrint_Click sets the page count and resets the page cursor, then
- * printDocument1_PrintPage runs once per page, with Ye and rowNum carrying the current page and
- * row between calls. Printing and export read the grid by the Chinese column aliases the query
+ * it to an Excel workbook. bPrint_Click builds the lines to print, sets the page count and resets
+ * the page cursor, then printDocument1_PrintPage runs once per page, with Ye and rowNum carrying
+ * the current page and line between calls. The printed lines include subtotals per paper and a
+ * grand total; the grid and the export hold the counted rows only.
+ * Printing and export read the grid by the Chinese column aliases the query
  * defines, and both return at once while the grid is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Drawing.Printing;
@@ -192,12 +195,35 @@
         }
 
         /// <summary>
-        /// Ye is the next page to render, rowNum the next grid row and allYe the page count; all
-        /// three are shared with printDocument1_PrintPage.
+        /// Ye is the next page to render, rowNum the next entry of printLines and allYe the page
+        /// count; all of them are shared with printDocument1_PrintPage.
         /// </summary>
         private int Ye;
         private int rowNum;
         private int allYe;
+        private List<PrintLine> printLines = new List<PrintLine>();
+
+        /// <summary>
+        /// One line of the printed table: a counted grid row, the subtotal of a paper or the grand
+        /// total. Number is empty on the two kinds of sum.
+        /// </summary>
+        private class PrintLine
+        {
+            public string Number;
+            public string PaperName;
+            public string GradeName;
+            public int Count;
+            public bool IsTotal;
+
+            public PrintLine(string number, string paperName, string gradeName, int count, bool isTotal)
+            {
+                Number = number;
+                PaperName = paperName;
+                GradeName = gradeName;
+                Count = count;
+                IsTotal = isTotal;
+            }
+        }
 
         private void bPrint_Click(object sender, EventArgs e)
         {
@@ -213,9 +239,10 @@
             PrintPreview.Location = new System.Drawing.Point(0, 40);
             PrintPreview.StartPage = 0;
 
-            //each page has 30 records
-            allYe = (dataGridView1.Rows.Count - 1) / 30 + 1;
-            // allYe above rounds up in integers: 30 rows give 29 / 30 + 1 = 1 page, 31 rows give
+            //each page has 30 lines, subtotals and the grand total included
+            printLines = BuildPrintLines();
+            allYe = (printLines.Count - 1) / 30 + 1;
+            // allYe above rounds up in integers: 30 lines give 29 / 30 + 1 = 1 page, 31 lines give
             // 30 / 30 + 1 = 2. These limits make the default range cover every page.
             PrintPreview.Document.PrinterSettings.MinimumPage = 1;
             PrintPreview.Document.PrinterSettings.MaximumPage = allYe;
@@ -242,6 +269,53 @@
                 Owner.Show();
                 printDocument1.PrintController.OnEndPrint(printDocument1, new PrintEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Turns the grid rows into the lines of the printed table. The rows of one paper are
+        /// brought together even if the grid has been sorted by another column; papers keep the
+        /// order in which they first appear.
+        /// </summary>
+        private List<PrintLine> BuildPrintLines()
+        {
+            List<string> papers = new List<string>();
+            Dictionary<string, List<DataGridViewRow>> rowsOfPaper = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                string paper = r.Cells["试卷名称"].Value.ToString().Trim();
+                if (!rowsOfPaper.ContainsKey(paper))
+                {
+                    papers.Add(paper);
+                    rowsOfPaper.Add(paper, new List<DataGridViewRow>());
+                }
+                rowsOfPaper[paper].Add(r);
+            }
+
+            List<PrintLine> lines = new List<PrintLine>();
+            int number = 0;
+            int total = 0;
+            foreach (string paper in papers)
+            {
+                int subtotal = 0;
+                foreach (DataGridViewRow r in rowsOfPaper[paper])
+                {
+                    string grade = r.Cells["申报级别"].Value.ToString().Trim();
+                    int count = Convert.ToInt32(r.Cells["人数"].Value);
+                    number++;
+                    subtotal += count;
+                    lines.Add(new PrintLine(number.ToString(), paper, grade, count, false));
+                }
+
+                // With a single grade the subtotal would only repeat the line above it.
+                if (rowsOfPaper[paper].Count > 1)
+                {
+                    lines.Add(new PrintLine("", paper, "小计", subtotal, true));
+                }
+                total += subtotal;
+            }
+            lines.Add(new PrintLine("", "合计", "", total, true));
+
+            return lines;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -337,27 +411,30 @@
 
             rowNum = (Ye - 1) * 30; //previous print rowNum
 
-            // Draws at most 30 rows starting at (Ye - 1) * 30; page 2 shows grid rows 30 to 59,
-            // numbered 31 to 60.
-            while (i < 31 && rowNum < dataGridView1.Rows.Count)
-            {
+            // Draws at most 30 entries of printLines starting at (Ye - 1) * 30; page 2 shows
+            // entries 30 to 59. Sums carry no number, so the numbers on page 2 can start below 31.
+            while (i < 31 && rowNum < printLines.Count)
+            {
+                PrintLine line = printLines[rowNum];
+                Font fLine = line.IsTotal ? fnormalBold : fnormalNormal;
+
                 rt.Width = 20;
                 rt.Height = 8;
                 sf.Alignment = StringAlignment.Center;
-                g.DrawString((rowNum + 1).ToString(), fnormalNormal, new SolidBrush(Color.Black), rt, sf);
+                g.DrawString(line.Number, fLine, new SolidBrush(Color.Black), rt, sf);
 
                 rt.Offset(20, 0);
                 rt.Width = 50;
                 sf.Alignment = StringAlignment.Center;
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["试卷名称"].Value.ToString().Trim(), fnormalNormal, new SolidBrush(Color.Black), rt, sf);
+                g.DrawString(line.PaperName, fLine, new SolidBrush(Color.Black), rt, sf);
 
                 rt.Offset(50, 0);
                 rt.Width = 30;
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["申报级别"].Value.ToString().Trim(), fnormalNormal, new SolidBrush(Color.Black), rt, sf);
+                g.DrawString(line.GradeName, fLine, new SolidBrush(Color.Black), rt, sf);
 
                 rt.Offset(30, 0);
                 rt.Width = 20;
-                g.DrawString(dataGridView1.Rows[rowNum].Cells["人数"].Value.ToString().Trim(), fnormalNormal, new SolidBrush(Color.Black), rt, sf);
+                g.DrawString(line.Count.ToString(), fLine, new SolidBrush(Color.Black), rt, sf);
 
                 g.DrawLine(p, left, y + 12 + i * dis, left + 120, y + 12 + i * dis);
 
